The only thing the restore tool can ask about a failed vault operation is whether another application is using the vault. A wrong password, a full disk, a missing vault and an unknown error all give the same "no", so each screen has to work out its own advice.

For any operation result, we want one shared answer to what the user should do next, and to whether trying the same vault again makes sense afterwards. Success and failures with no known remedy must be distinguishable. The existing in-use check must keep its current answers.

The one question that can be put to a VaultOperationResult here is IsUsedByAnotherApplication, which compares the value with AccessDenied and SharingViolation and returns a bool. That suits a caller that only wants to say "close the other program", but everything else collapses into false. Ok, WrongPassword, OutOfSpace, VaultNotFound and UnknownError cannot be told apart by that answer, although each calls for a different next step.

The cause is that the knowledge is held as a single yes-or-no rule rather than as a classification. The rule that access denied counts as "in use elsewhere" is a judgement about what the user should do, not a plain fact about the code. The matching judgements for the other results have no home, so any screen that wants to give advice probably has to write its own comparisons, and two screens can easily come to disagree.

I want a small enum, VaultRecoveryAction, and one extension method, GetRecoveryAction, that maps a result to it. The obvious alternative is to follow the existing pattern and add one bool method per situation. I decide against that because separate bools do not say whether they exclude each other, and a caller would have to chain them and invent its own fallback. A single value can be switched on, and the fallback is decided once. I also do not return message text, since wording belongs to the screens and this class only deals in codes and results.

IsUsedByAnotherApplication then becomes a comparison of that action with CloseOtherApplication. Leaving its own pair of comparisons in place would work too, but the rule would exist twice and could drift. For SharingViolation it returns true today; under the new lines the action is CloseOtherApplication, so it is still true. For WrongPassword it returns false today, and the action is ReenterPassword, so it is still false. AccessDenied shares the case with SharingViolation, so both results that give true today keep doing so, and no other result reaches that action.

Success and ignorance need separate values. If Ok and UnknownError both gave None, a caller could read a failure as "nothing to do". So None is reserved for Ok, and the default branch gives Unknown. That branch also catches any result that may be introduced later, which is safer than throwing from a method that is likely to be called while a failure is already being shown. It still has to be checked whether VaultOperationResult has other members today that deserve an action of their own; until then they come out as Unknown, which is honest.

The second question is whether the same vault is worth another attempt once the user has acted. CanRetryWithSameVault answers it from the action: true for closing the other application, re-entering the password and freeing space. With VaultNotFound the action is SelectVault and the answer is false, because the user has to point the tool at a vault first. None and Unknown are false as well: a success needs no retry, and for an unknown failure there is nothing to suggest that repeating it helps. I list the three positive actions instead of excluding the others, so an action added later does not become retryable by accident.

I keep both questions on VaultOperationResult and do not add variants for CryptoDiskFailedEventArgs. GetVaultOperationResult already turns those arguments into a result, and the caller can ask from there. A variant would repeat the conversion for a caller that also wants the result itself, and according to the header comment an unmapped code traces a warning, so the same failure could be traced twice. The header comment should also mention the recovery action, since it describes what this class is for.

A test should pin the full table from result to action, including an undefined enum value cast from an integer giving Unknown. It should check CanRetryWithSameVault for every action through a result that produces it, and check that IsUsedByAnotherApplication is true for AccessDenied and SharingViolation and false for every other result.

@@ -2,7 +2,8 @@
  * Converts native result codes into VaultOperationResult values and answers questions about those
  * values. Errors carried by CryptoDiskFailedEventArgs go through ResultConverter to become a
  * ResultCode, then through the same mapping as direct codes. Codes without their own case become
- * UnknownError after a warning with the code is traced.
+ * UnknownError after a warning with the code is traced. Each result also has one recovery action,
+ * which says what the user can do about it; the yes-or-no questions are answered from that action.
  */
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager;
@@ -12,6 +13,20 @@
 
 namespace NorveVia.Pure.RestoreTool.Encryption.Services
 {
+    /// <summary>
+    /// What the user can do about a VaultOperationResult. None means success, while Unknown means
+    /// a failure without a known remedy.
+    /// </summary>
+    public enum VaultRecoveryAction
+    {
+        None,
+        Unknown,
+        CloseOtherApplication,
+        ReenterPassword,
+        FreeSpace,
+        SelectVault
+    }
+
     public static class VaultOperationResultExtensions
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.Encryption);
@@ -57,7 +72,30 @@
         /// </summary>
         public static bool IsUsedByAnotherApplication(this VaultOperationResult result)
         {
-            return result == VaultOperationResult.AccessDenied || result == VaultOperationResult.SharingViolation;
+            return result.GetRecoveryAction() == VaultRecoveryAction.CloseOtherApplication;
+        }
+
+        /// <summary>
+        /// Results without their own case, including UnknownError, give Unknown.
+        /// </summary>
+        public static VaultRecoveryAction GetRecoveryAction(this VaultOperationResult result)
+        {
+            switch (result)
+            {
+                case VaultOperationResult.Ok:
+                    return VaultRecoveryAction.None;
+                case VaultOperationResult.AccessDenied:
+                case VaultOperationResult.SharingViolation:
+                    return VaultRecoveryAction.CloseOtherApplication;
+                case VaultOperationResult.WrongPassword:
+                    return VaultRecoveryAction.ReenterPassword;
+                case VaultOperationResult.OutOfSpace:
+                    return VaultRecoveryAction.FreeSpace;
+                case VaultOperationResult.VaultNotFound:
+                    return VaultRecoveryAction.SelectVault;
+                default:
+                    return VaultRecoveryAction.Unknown;
+            }
         }
 
         public static VaultOperationResult GetVaultOperationResult(this CryptoDiskFailedEventArgs args)
@@ -67,5 +105,16 @@
             // ToVaultOperationResult above.
             return ResultConverter.ConvertResultToEnum(args.Error).ToVaultOperationResult();
         }
+
+        /// <summary>
+        /// True when the same vault is worth another attempt once the recovery action is done.
+        /// </summary>
+        public static bool CanRetryWithSameVault(this VaultOperationResult result)
+        {
+            var action = result.GetRecoveryAction();
+            return action == VaultRecoveryAction.CloseOtherApplication
+                || action == VaultRecoveryAction.ReenterPassword
+                || action == VaultRecoveryAction.FreeSpace;
+        }
     }
 }
